A diagram creation info turned into its comma-separated string cannot be read back when any value, such as the diagram name, contains a comma: the reader sees too many items and silently ignores the whole string. A bad user-input flag has the opposite effect, throwing after some fields are already overwritten, in both the string and the XML form.

All nine values should survive the string round trip, commas included. A failed read should still throw as it does now but leave the object untouched. Strings without commas in their values must be written exactly as today, and existing nine-item strings must read the same. Only text for values with commas may look different.

The string form of AlfaDiagramCreateInfo is a bare concatenation. ToString puts a comma between nine values, and Set splits on the comma and goes on only if it finds exactly nine items. The comments next to both methods already admit the consequence: a comma inside any value adds items and breaks the round trip. Nothing is thrown, so the loss is silent.

That matters because several of these values are free text. I know that DiagramViewReport sets DiagramName from a variable, that DiagramUtility builds GroupName from a prefix and a suffix, and that VST_Diagram takes DiagramDef from the name of a definition. A comma in a name like that is ordinary, and an object that loses its class, name and base reference because of it is probably hard to trace back to the cause.

Take the class ValueStreamDiagram, the name "Plan, phase 2", a group reference whose text is G, the group name Flow and a base reference whose text is B, with the rest at its defaults. Today ToString gives ValueStreamDiagram,Plan, phase 2,G,Flow,B,,False,, and that splits into ten items. Set compares ten with nine, skips every assignment, and a fresh object stays blank.

The second weakness sits in the same Set. It assigns class, name, both references, group name and base property before it reaches Convert.ToBoolean. With C,N,G,Flow,B,P,maybe,, the count is nine, so the first six fields are overwritten and then a FormatException escapes. The caller is left with a mixture of new values and an old flag. ReadXml has the same shape: the flag is converted after the class and both references are already stored, and its own comment says the earlier fields stay set.

I treat these as one problem, namely that reading either form should give the complete set of values or leave the object as it was. Set needs rewriting for the comma anyway, and it would be odd to give it a clean all-or-nothing contract while the XML reader of the same nine values keeps leaving half-read objects behind.

For the comma, the obvious candidate is an escape character such as a backslash. I reject it because a string saved earlier may already hold a backslash in a name, and it would then read differently. Replacing commas with some other character is worse, since it alters the user's text. Changing the separator would make every existing string unreadable. The string may well be stored somewhere, so I have to assume old text exists.

What works is to leave the plain form alone and use a second form only when the plain one cannot work. If no value has a comma, JoinItems joins the values just as the concatenation does, and a null string still comes out as nothing. If any value has a comma, all nine are wrapped in double quotes, and quotes inside a value are doubled. The example then becomes "ValueStreamDiagram","Plan, phase 2","G","Flow","B","","False","","".

The two forms cannot be confused, and the reason is simple counting. The quoted form is written only when at least one value holds a comma, so on top of the eight separators there is always one more, and a plain split finds at least ten items. Set therefore keeps the plain split as the first question. Exactly nine items means the old form, read as before, even if a name begins with a quote character. Only more than nine items leads to SplitQuotedItems.

Quoting all nine rather than just the offending value is deliberate. If only some were quoted, an unquoted neighbour that starts with a quote would need its own rule, and an old broken string with a quoted word in the name might be half understood. When every item has to be quoted, the reader can be strict: an item that does not open with a quote, a quote that never closes, or anything but a comma after the closing quote makes it return null, and Set then leaves the object alone. An old ten-item string with an unquoted class is still ignored, as it is today.

The closing quote needs some care. A quote followed directly by another quote belongs to the value, so the search jumps past the pair and continues. An empty value is written as two quotes followed by a comma or the end of the text, so it closes at once. A value consisting of a single quote becomes four quotes in a row and comes back as one. Each search starts no further than the end of the string, which IndexOf accepts.

For the failed read, I convert the parts that can fail before storing anything. Set builds both references and the flag from the items first, in the same order as before, and then assigns all nine fields. If two items are bad, the one that throws first is still the same one. In ReadXml I do the same for the two references and the flag at the top of the method. An absent attribute falls back to the field's current value, so the rule that every attribute is optional stays. Whether the AlfaReference constructor ever throws I would have to check, but the order is safe either way. I could have swallowed the bad flag instead, but callers may rely on the exception, so FormatException still reaches them.

A program that still has the older reader would see more than nine items in the quoted form and ignore it, which is what already happens to such values, so nothing that worked there stops working. What a caller can notice is that the text for values with commas now carries quotes, that Set accepts such text, and that a failed read no longer changes the object. Code that takes the string apart by hand would meet the quotes, but only where its own split is already wrong.

One assumption remains to be checked: AlfaStrArray should count empty items, trailing ones included. The default object ends in two empty values, so the nine-item rule probably already depends on it, and the quoted example needs a count above nine to take the new route. I keep AlfaStrArray for the plain form precisely because any habit of its own, such as trimming, then stays in effect for existing strings.

Tests should pin the plain text of an object without commas character for character, and the round trip of a name with a comma, of a group name holding both a comma and quotes, and of a quote-led value beside a value with a comma. They should also check that an unquoted ten-item string and one with an unclosed quote change nothing. Finally, for a string with the flag maybe and an element whose UserInputAvailable is yes, they should expect FormatException and then compare every property with its value before the call.

@@ -5,8 +5,11 @@
  * by ToString and parsed by Set, and a DiagramCreateInfo XML element made by WriteXml and read by
  * ReadXml. References become text through AlfaReference.ToString and are rebuilt with the
  * AlfaReference string constructor, so both forms rely on those two agreeing.
+ * The string is plain as long as no value holds a comma; otherwise all nine values are quoted.
+ * Reading either form takes over all values or, when a value cannot be converted, none.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace QuanoLix
@@ -28,12 +31,18 @@
     private string backProperty = "";               // Reference back property from base object
     private string diagramDef = "";                 // Diagram definition
 
+    // String form
+    // -----------
+    private const int ItemCount = 9;                // Number of values in the string form
+    private const char ItemSeparator = ',';         // Stands between two values
+    private const char ItemQuote = '"';             // Encloses each value in the quoted form
+
     // Construction, destruction
     // -------------------------
     public AlfaDiagramCreateInfo() { }
     /// <summary>
-    /// Parses infoSource through Set, so input that does not yield exactly nine items leaves every
-    /// field at its default.
+    /// Parses infoSource through Set, so input that does not yield exactly nine items, plain or
+    /// quoted, leaves every field at its default.
     /// </summary>
     public AlfaDiagramCreateInfo(string infoSource) { Set(infoSource); }
     /// <summary>
@@ -106,36 +115,51 @@
     /// <summary>
     /// The field order here is the order Set reads back: class, name, group ref, group name, base
     /// ref, base property, flag, back property, definition. The flag is written as True or False,
-    /// which Convert.ToBoolean accepts. A comma inside any value adds items and breaks the round
-    /// trip.
+    /// which Convert.ToBoolean accepts. A comma inside any value switches the whole string to the
+    /// quoted form, see JoinItems.
     /// </summary>
     public override string ToString()
     {
-      return "" + diagramClass + "," + diagramName + ","
-        + groupRef.ToString() + "," + groupName + ","
-        + baseReference.ToString() + "," + baseProperty + ","
-        + Convert.ToString(userInputAvailable) + "," + backProperty + "," + diagramDef;
+      return JoinItems(diagramClass, diagramName,
+        groupRef.ToString(), groupName,
+        baseReference.ToString(), baseProperty,
+        Convert.ToString(userInputAvailable), backProperty, diagramDef);
     }
 
     public void Set(string infoSource)
     {
-      AlfaStrArray lst = new AlfaStrArray(infoSource, ',');
-      // Any count other than nine skips all assignments and leaves the object unchanged. For
-      // example, a diagram name containing a comma gives ten items.
-      if (lst.Count == 9)
-      {
-        diagramClass = lst[0];
-        diagramName = lst[1];
-        groupRef = new AlfaReference(lst[2]);
-        groupName = lst[3];
-        baseReference = new AlfaReference(lst[4]);
-        baseProperty = lst[5];
-        // Convert.ToBoolean throws FormatException for text other than true or false (case
-        // ignored), and by then the earlier fields have already been overwritten.
-        userInputAvailable = System.Convert.ToBoolean(lst[6]);
-        backProperty = lst[7];
-        diagramDef = lst[8];
-      }
+      AlfaStrArray lst = new AlfaStrArray(infoSource, ItemSeparator);
+      string[] items = null;
+      // Exactly nine items is always the plain form. The quoted form is only written when a value
+      // holds a comma, so a plain split of it gives more than nine.
+      if (lst.Count == ItemCount)
+      {
+        items = new string[ItemCount];
+        for (int i = 0; i < ItemCount; i++)
+          items[i] = lst[i];
+      }
+      else if (lst.Count > ItemCount)
+        items = SplitQuotedItems(infoSource);
+
+      // Anything else leaves the object unchanged.
+      if (items == null || items.Length != ItemCount)
+        return;
+
+      // Convert before the first assignment: Convert.ToBoolean throws FormatException for text
+      // other than true or false (case ignored), and the object must then stay as it was.
+      AlfaReference newGroupRef = new AlfaReference(items[2]);
+      AlfaReference newBaseReference = new AlfaReference(items[4]);
+      bool newUserInputAvailable = Convert.ToBoolean(items[6]);
+
+      diagramClass = items[0];
+      diagramName = items[1];
+      groupRef = newGroupRef;
+      groupName = items[3];
+      baseReference = newBaseReference;
+      baseProperty = items[5];
+      userInputAvailable = newUserInputAvailable;
+      backProperty = items[7];
+      diagramDef = items[8];
     }
 
     // Read xml. Reader must be just on first element  <DiagramCreateInfo ...>
@@ -143,28 +167,34 @@
     {
       // Each attribute is optional. A missing one keeps the field's current value, so a fresh
       // instance keeps its defaults for absent attributes.
-      string s = reader.GetAttribute("DiagramClass");
+      // Values that need conversion come first, so a failure leaves the object as it was.
+      string s = reader.GetAttribute("GroupRef");
+      AlfaReference newGroupRef = (s != null) ? new AlfaReference(s) : groupRef;
+
+      s = reader.GetAttribute("BaseReference");
+      AlfaReference newBaseReference = (s != null) ? new AlfaReference(s) : baseReference;
+
+      // XmlConvert.ToBoolean accepts true, false, 1 or 0 and throws on anything else.
+      s = reader.GetAttribute("UserInputAvailable");
+      bool newUserInputAvailable = (s != null) ? XmlConvert.ToBoolean(s) : userInputAvailable;
+
+      s = reader.GetAttribute("DiagramClass");
       if (s != null) diagramClass = s;
 
       s = reader.GetAttribute("DiagramName");
       if (s != null) diagramName = s;
 
-      s = reader.GetAttribute("GroupRef");
-      if (s != null) groupRef = new AlfaReference(s);
+      groupRef = newGroupRef;
 
       s = reader.GetAttribute("GroupName");
       if (s != null) groupName = s;
 
-      s = reader.GetAttribute("BaseReference");
-      if (s != null) baseReference = new AlfaReference(s);
+      baseReference = newBaseReference;
 
       s = reader.GetAttribute("BaseProperty");
       if (s != null) baseProperty = s;
 
-      s = reader.GetAttribute("UserInputAvailable");
-      // XmlConvert.ToBoolean accepts true, false, 1 or 0 and throws on anything else, leaving the
-      // fields before it already set.
-      if (s != null) userInputAvailable = XmlConvert.ToBoolean(s);
+      userInputAvailable = newUserInputAvailable;
 
       s = reader.GetAttribute("BackProperty");
       if (s != null) backProperty = s;
@@ -196,6 +226,56 @@
       writer.WriteEndElement();                         // DiagramCreateInfo
     }
 
+    // String form helpers
+    // -------------------
+    /// <summary>
+    /// Joins the values with commas. If any value holds a comma itself, every value is enclosed in
+    /// quotes and quotes inside a value are doubled.
+    /// </summary>
+    private static string JoinItems(params string[] items)
+    {
+      bool quoted = false;
+      foreach (string item in items)
+      {
+        if (item != null && item.IndexOf(ItemSeparator) >= 0)
+          quoted = true;
+      }
+
+      if (quoted)
+      {
+        for (int i = 0; i < items.Length; i++)
+          items[i] = ItemQuote + ("" + items[i]).Replace("\"", "\"\"") + ItemQuote;
+      }
+      return string.Join(ItemSeparator.ToString(), items);
+    }
+
+    /// <summary>
+    /// Splits the quoted form written by JoinItems. Returns null if the source is not a list of
+    /// quoted values from start to end.
+    /// </summary>
+    private static string[] SplitQuotedItems(string source)
+    {
+      List<string> items = new List<string>();
+      int pos = 0;
+      while (pos < source.Length && source[pos] == ItemQuote)
+      {
+        // A doubled quote belongs to the value, a single one closes it.
+        int end = source.IndexOf(ItemQuote, pos + 1);
+        while (end >= 0 && end + 1 < source.Length && source[end + 1] == ItemQuote)
+          end = source.IndexOf(ItemQuote, end + 2);
+        if (end < 0)
+          return null;
+
+        items.Add(source.Substring(pos + 1, end - pos - 1).Replace("\"\"", "\""));
+        if (end + 1 == source.Length)
+          return items.ToArray();
+        if (source[end + 1] != ItemSeparator)
+          return null;
+        pos = end + 2;
+      }
+      return null;
+    }
+
   }// class TorlafenDiagramCreateInfo
 
 } // namespace QuanoLix
